While the player's model is being dressed on the sign-up panel, all the player sees is a loading marker that says nothing about how far along it is. When the panel is shown again with the model already built, even that marker stays off, and the clothes change with no sign that work is going on. The marker should be on every time the model is being dressed, and a panel should be able to show which piece is being put on out of how many, in wording its designer can set. Panels without such a text must keep working.

ShowCloths is the coroutine that builds and dresses the model on this panel, and the only thing it tells the player is whether m_GoLoading is on. ShowPlayerLoading takes a bool and passes it to SetActive, so the marker is either there or not. Nothing in it carries a count, and nothing in the class holds one.

The second half of the need is in the first condition of ShowCloths. The call that turns the marker on sits inside the m_Player == null branch, so it runs only when a model is about to be created. The comment above it says the model is built once and reused by later Show calls until OnClickBack destroys it. Any later run therefore skips the branch and dresses the model without turning anything on.

Take an outfit of four known items on a fresh panel. Today the marker comes on, stays the same throughout, and goes away. With the same four items on a reused model, the marker does not come on at all if the previous run had finished. A slow item looks the same as a stuck panel in the first case, and in the second the clothes just start changing.

What I want is a small piece of state, the total for the run and the number of the piece in hand, plus an optional label that prints them. The label is a serialized UILabel like m_LblTopic and is tested against null in the same way, so a panel with no label assigned goes on with just the marker. The wording is a serialized format string that defaults to {0}/{1}, which lets a designer add words without a new text key in the tips data.

The total needs care. The list may hold a null entry, and the lines in LoadBodyPartAsync say that an ID unknown to the item data is skipped without error. If I took m_ClothList.Count as the total, a list of five with one unknown ID would end at 4/5 and look as if a piece had failed. So CountShowItems applies the same tests as the loading: an entry counts only when it is not null and GetByID returns something for it.

The alternative is to resolve the list to CItemInfo objects up front and have LoadBodyPartAsync take those. That would avoid looking each ID up twice, but it means reshaping the whole loading method for the sake of a label. A second lookup per entry is probably cheap next to loading a part, and the comments on both sides point at each other so that the two tests stay together.

I also have to choose between counting finished pieces and counting the one in hand. Finished pieces sound natural, but after the last one the coroutine can go on to hide the marker in the same frame, so 4/4 would probably never be drawn. Counting the piece as it starts gives 1/4 during the first and 4/4 during the last, which matches what the player is waiting for. The number goes up right after the itemInfo null test, so a skipped entry never moves it.

With that in place, the four known items on a fresh panel give 0/4 while the body is still being made, then 1/4, 2/4, 3/4 and 4/4, and then the text is cleared along with the marker. A list of five entries whose third ID is unknown gives the same sequence, because the total is 4 and the third entry leaves the number where it is. On a reused model the sequence is the same, and the marker is on as well.

The zero at the start is deliberate. No piece has begun at that point, and showing the total early already tells the player how much is coming. If nothing in the list can be shown, or the list is null, the total is 0 and the label stays blank, since 0/0 tells nobody anything.

Restarts are the next thing to get right. According to the header, Show restarts the coroutine, so a run can be cut off at, say, 2/4 and a new one begun with another outfit. Setting both numbers at the top of ShowCloths, before the marker goes on, means the new run never inherits the old position. Because ShowPlayerLoading refreshes the label, the old text is replaced at the same moment.

Closing the panel is the other way a run can end early. OnClickBack already calls ShowPlayerLoading(false) for exactly that reason, as its comment explains. If hiding also zeroes the numbers and refreshes the label, both the normal end and the early close are covered with no extra call, even when a designer places the label outside the marker object. The comment there should then mention the text too.

The visible difference for existing panels is that the marker now appears on a reused model too. That is asked for, and it should do no harm: when a run finishes without waiting a frame, the marker goes on and off before anything is drawn. If a panel's marker covers the model completely, the change of clothes is hidden until it is done, which I find better than watching it swap piece by piece. How each prefab lays that out still has to be checked in the editor.

No signature changes. ShowPlayerLoading keeps its bool, the new members are private, and serialized fields that an existing prefab does not know take their initial values, so the label is unassigned and the format is the default. The show job test fetches this component with GetComponentInChildren, inactive objects included, and that works as before.

A test should pin the total for a list that mixes a null entry, an unknown ID and known items, and check that the last text before hiding has equal numbers. It should also check that a second Show on a built model turns the marker on, that a Show during loading starts again from zero, and that closing halfway leaves the marker off and the label empty. One more case with no label assigned should run through to the end.

@@ -2,7 +2,9 @@
  * Shows the player's star-show sign-up panel: theme, rank, score and a 3D model of the player
  * wearing the entered outfit. Show fills the labels and restarts the ShowCloths coroutine, which
  * creates the model once, dresses it part by part through LoadBodyPartAsync and attaches a UI
- * camera. OnClickBack tears the model down and releases its registered position. The network
+ * camera. While it runs, the loading marker is on and an optional label tells which piece is being
+ * put on out of how many.
+ * OnClickBack tears the model down and releases its registered position. The network
  * handlers added in Start turn a successful outfit save into a sign-up request, and the sign-up
  * info answer calls Show again.
  */
@@ -45,6 +47,18 @@
 	[SerializeField]
 	private GameObject m_GoLoading;
 
+	/// <summary>
+	/// Optional label for the dressing progress. A panel without it shows only the loading marker.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LblLoadProgress;
+
+	/// <summary>
+	/// Wording of the dressing progress: {0} is the piece being put on, {1} is the number of pieces.
+	/// </summary>
+	[SerializeField]
+	private String m_StrProgressFormat = "{0}/{1}";
+
 	#endregion
 
     /// <summary>
@@ -59,6 +73,15 @@
 	/// The outfit being shown. It is also passed on when the player chooses to change clothes.
 	/// </summary>
 	private List<ClothGroupItemInfo> m_ClothList = null;	//本用户的装备列表
+	/// <summary>
+	/// Number of the piece being put on in the current ShowCloths run, counted from 1. It is 0
+	/// until the first piece begins.
+	/// </summary>
+	private int m_nDressIndex = 0;
+	/// <summary>
+	/// How many pieces the current ShowCloths run puts on. It is 0 when nothing is being loaded.
+	/// </summary>
+	private int m_nDressTotal = 0;
 
 	/// <summary>
 	/// Use this for initialization
@@ -105,14 +128,24 @@
 		StartCoroutine("ShowCloths");
 	}
 
+	/// <summary>
+	/// Builds the model if needed and dresses it, with the loading marker and progress shown
+	/// </summary>
 	IEnumerator ShowCloths()
 	{
+		// Every run dresses from the first entry, so a restarted run must not go on from the
+		// number that the stopped one had reached.
+		m_nDressIndex = 0;
+		m_nDressTotal = CountShowItems();
+
+		// The marker is shown for a reused model as well, because changing its clothes also takes
+		// time.
+		ShowPlayerLoading(true);
+
 		// The model is built only once and reused by later Show calls until OnClickBack destroys
 		// it.
 		if (m_Player == null)
 		{
-			ShowPlayerLoading(true);
-
 			//角色属性
 			BriefAttr attr = new BriefAttr();
 			// Without a main player attribute, the model uses BriefAttr's default values.
@@ -180,6 +213,61 @@
 		{
 			m_GoLoading.SetActive(isShow);
 		}
+
+		if (!isShow)
+		{
+			// Without a running load there is no progress, so the label is cleared below. This
+			// matters when the label is not a child of the marker.
+			m_nDressIndex = 0;
+			m_nDressTotal = 0;
+		}
+
+		RefreshLoadProgress();
+	}
+
+	/// <summary>
+	/// Writes the current dressing progress to the label, if the panel has one
+	/// </summary>
+	void RefreshLoadProgress()
+	{
+		if (m_LblLoadProgress == null)
+		{
+			return;
+		}
+
+		if (m_nDressTotal > 0)
+		{
+			m_LblLoadProgress.text = String.Format(m_StrProgressFormat, m_nDressIndex, m_nDressTotal);
+		}
+		else
+		{
+			// Nothing to put on: a blank label says more than a count of zero out of zero.
+			m_LblLoadProgress.text = String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries of the outfit that LoadBodyPartAsync really puts on. Empty entries and
+	/// IDs that the item data does not know are left out, so that the progress reaches its total.
+	/// </summary>
+	int CountShowItems()
+	{
+		if (m_ClothList == null || m_ItemDataMgr == null)
+		{
+			return 0;
+		}
+
+		int nCount = 0;
+		for (int i = 0; i < m_ClothList.Count; ++i)
+		{
+			ClothGroupItemInfo clothInfo = m_ClothList[i];
+			if (clothInfo != null && m_ItemDataMgr.GetByID(clothInfo.m_nItemID) != null)
+			{
+				++nCount;
+			}
+		}
+
+		return nCount;
 	}
 
 	/// <summary>
@@ -206,6 +294,13 @@
 				if (itemInfo != null)
 				{
 					// An ID that the item data does not know is skipped without error.
+					// CountShowItems leaves it out of the total by the same test.
+
+					// The piece is counted when it begins, so the label names the one being
+					// waited for and shows the full total during the last one.
+					++m_nDressIndex;
+					RefreshLoadProgress();
+
 					ItemCloth_Type clothType = (ItemCloth_Type)itemInfo.GetClothPos();
 
 					IEnumerator itor = null;
@@ -304,8 +399,8 @@
 			ObjectPositionData.UnRegistModelPosition(m_RegistPos);
         }
 
-        // Hides the loading marker, which would stay on if ShowCloths was stopped in the middle of
-        // loading.
+        // Hides the loading marker and clears the progress label. Both would stay on if ShowCloths
+        // was stopped in the middle of loading.
         ShowPlayerLoading(false);
 
         //清空装备
